When the update arrives over FTP but its CRC does not match the listed value, the dialog goes straight to the failed message, although HTTP could still deliver a good copy. HTTP is only tried when the FTP transfer itself fails. A damaged or outdated file on the FTP side therefore blocks the update completely.

Please treat an FTP copy with the wrong CRC like a failed FTP transfer and go on to HTTP. The progress bar should start again from zero whenever HTTP takes over, and the dialog should then end as any HTTP download does.

StartDownloading tries FTP first and keeps downloadingHcffViaFtpHasError as the switch that decides whether HTTP gets a turn. Today that switch is cleared as soon as _ftp.DownloadFile returns true. A true result only says that the transfer finished; it says nothing about whether the bytes are the ones the CRC list describes. So the HTTP branch covers a failed Connect, a false result and an exception, but not the case where FTP delivers the wrong content.

The content is judged later, in _downloadingUpdatesWorker_RunWorkerCompleted, which computes the CRC and compares it with CurrentUpdateCRCValue. By then the FTP path is committed, so on a mismatch the handler leaves InstallOk false and StatusMessage at System_Download_Failed. The check is right, but it comes too late to influence the choice of transport.

The expected value is available early enough to do better, because DownloadCRCListFile is called before the update is fetched. I can therefore ask the CRC question right after the FTP transfer, while the switch is still undecided. If the copy matches, everything goes on as now: the RunWorkerCompleted handler is attached, DownloadSuccess becomes true and the switch is cleared. If it does not match, none of that happens and the existing HTTP branch picks up the work.

The alternative is to start the HTTP download from the RunWorkerCompleted handler when it sees a mismatch. I don't like that: the handler would have to hold back its own failed message and repeat the URL and path setup that the HTTP branch already has. Deciding before the handler is attached also keeps the comment in the HTTP branch true, since only _http_DownloadFileCompleted reports the result there. With both handlers attached, a failed state could show while the second transfer is still running.

The comparison would now be needed in three places, so I move it into one private method, DownloadedUpdateMatchesCRC, and let both completion handlers call it as well. They keep their check as the last gate before InstallOk is set, with the same file path and the same equality test. On a good FTP copy the CRC is computed twice, once in the worker and once in the handler. I accept that cost, because the handler should not have to trust a result left behind by another method.

The progress bar needs attention too. A complete but wrong FTP copy has probably driven DownloadingPercent to 100, so the HTTP transfer would begin behind a full bar. StartDownloading already sets the left-only corner radius and zero percent at its start, so I put those two assignments into ResetProgressBar and call it again when the HTTP branch begins. This also affects an FTP transfer that breaks off partway: the bar drops back to zero instead of waiting at the old figure. If Connect fails, it is already at zero and nothing visible changes.

Take a list value of 0x1A2B3C4D and an FTP copy whose CRC is 0x1A2B3C4E. Under the present lines, ftpDownloadRet is true, the switch is cleared, HTTP is skipped, and the handler ends with System_Download_Failed. Under the new condition the comparison is false, the switch stays true, the percentage returns to 0 and the HTTP download starts. If that copy computes to 0x1A2B3C4D, the HTTP handler sets InstallOk and System_Download_Complete. If the FTP copy had matched in the first place, HTTP would not be contacted, just as now.

The comparison sits inside the existing try, so an exception while computing the CRC leads to HTTP too, and Disconnect still runs in the finally block. The second transfer writes to the same path as the rejected copy, which is only safe if CalculateCRC releases the file and the HTTP helper overwrites an existing one. Both are probably so, but I still have to check them. The result also depends on DownloadFileCompleted being raised when HTTP cannot reach the server; the present fallback already relies on that.

Some cases stay as they are on purpose. If no usable CRC was parsed, CurrentUpdateCRCValue probably remains 0, so an ordinary FTP copy is rejected and the HTTP copy will normally fail the same comparison. That costs one extra transfer and still ends in failure, which is the right outcome. I also do not fetch the list again over HTTP, so the second copy is held to the same expected value as the first. CancelOk is set by the completion handlers, so on a mismatch it now arrives only once the HTTP transfer has ended.

A test should pin down four cases: a matching FTP copy never starts HTTP; a mismatching one does, with the percentage back at 0; a good HTTP copy after a bad FTP copy allows the install; and two bad copies end with InstallOk false and the failed message. It should also confirm that the RunWorkerCompleted handler stays silent whenever HTTP has taken over. That needs replaceable transports, and since the class probably creates its own, a manual run against a deliberately wrong FTP file may be the practical first step.

@@ -200,6 +200,29 @@
                 reader.Close();
             }
         }
+
+        /// <summary>
+        /// Compares the CRC of the stored update file with CurrentUpdateCRCValue. StartDownloading
+        /// uses it to decide whether the FTP copy is kept or HTTP has to be tried, and both
+        /// completion handlers use it before they set InstallOk.
+        /// </summary>
+        private bool DownloadedUpdateMatchesCRC()
+        {
+            String filePath = Path.Combine(GlobalSettings.Instance.HcffFilePath, GlobalSettings.Instance.HcffUpdateFileName);
+            UInt32 computedCrcValue = Code.Utility.CalculateCRC(filePath);
+
+            return CurrentUpdateCRCValue == computedCrcValue;
+        }
+
+        /// <summary>
+        /// Puts the progress bar back to its empty, left-rounded state. Needed at the start and
+        /// again before HTTP takes over, because the FTP attempt may already have filled the bar.
+        /// </summary>
+        private void ResetProgressBar()
+        {
+            ProgressBarCornerRadius = new System.Windows.CornerRadius(8, 0, 0, 8);
+            DownloadingPercent = 0;
+        }
         #endregion
 
         #region event subscription
@@ -238,13 +261,12 @@
         /// </summary>
         private async void StartDownloading(object sender, EventArgs e)
         {
-            ProgressBarCornerRadius = new System.Windows.CornerRadius(8, 0, 0, 8);
-            DownloadingPercent = 0;
+            ResetProgressBar();
 
             DownloadCRCListFile();
 
-            // True until FTP succeeds, so a failed Connect, a false DownloadFile result or an
-            // exception all lead to HTTP.
+            // True until FTP delivers a copy with the expected CRC, so a failed Connect, a false
+            // DownloadFile result, a CRC mismatch or an exception all lead to HTTP.
             bool downloadingHcffViaFtpHasError = true;
 
             String filePath = Path.Combine(GlobalSettings.Instance.HcffFilePath, crcListFName);
@@ -257,10 +279,11 @@
                 {
                     String toBeStoredFilePath = Path.Combine(GlobalSettings.Instance.HcffFilePath, GlobalSettings.Instance.HcffUpdateFileName);
                     bool ftpDownloadRet = _ftp.DownloadFile(GlobalSettings.Instance.HcffUpdateFileName, toBeStoredFilePath);
-                    if (ftpDownloadRet)
+                    if (ftpDownloadRet && DownloadedUpdateMatchesCRC())
                     {
-                        // Attached while DoWork is still running; this path has no await, so the
-                        // worker raises RunWorkerCompleted into this handler after DoWork returns.
+                        // Attached only for a copy that is kept, while DoWork is still running; this
+                        // path has no await, so the worker raises RunWorkerCompleted into this
+                        // handler after DoWork returns.
                         _downloadingUpdateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_downloadingUpdatesWorker_RunWorkerCompleted);
 
                         DownloadSuccess = true;
@@ -280,6 +303,9 @@
             //if FTP download is not successfull, start try downloading via HTTP
             if (downloadingHcffViaFtpHasError)
             {
+                // The FTP attempt may have moved the bar, up to the end if only the CRC was wrong.
+                ResetProgressBar();
+
                 // Only this handler reports the result on the HTTP path, since no
                 // RunWorkerCompleted handler was attached.
                 _http.DownloadFileCompleted += new AsyncCompletedEventHandler(_http_DownloadFileCompleted);
@@ -305,10 +331,7 @@
 
             if (DownloadSuccess && !e.Cancelled)
             {
-                String filePath = Path.Combine(GlobalSettings.Instance.HcffFilePath, GlobalSettings.Instance.HcffUpdateFileName);
-                UInt32 computedCrcValue = Code.Utility.CalculateCRC(filePath);
-
-                if (CurrentUpdateCRCValue == computedCrcValue)
+                if (DownloadedUpdateMatchesCRC())
                 {
                     InstallOk = true;
                     StatusMessage = UIStrings.System_Download_Complete;
@@ -342,10 +365,7 @@
 
             if (DownloadSuccess)
             {
-                String filePath = Path.Combine(GlobalSettings.Instance.HcffFilePath, GlobalSettings.Instance.HcffUpdateFileName);
-                UInt32 computedCrcValue = Code.Utility.CalculateCRC(filePath);
-
-                if (CurrentUpdateCRCValue == computedCrcValue)
+                if (DownloadedUpdateMatchesCRC())
                 {
                     InstallOk = true;
                     StatusMessage = UIStrings.System_Download_Complete;
